The management statistics report mixes two populations. Its stats block leaves out reservations flagged as conference or conference room, but the invoice and payment sections list them with everything else, so the money cannot be compared with the room and bed counts. Let whoever requests the report choose accommodation reservations only, or conference reservations only, and have that choice apply to invoices, payments and stats alike. The report's description should say when such a restriction is in force. A request that makes no choice must produce the same report as today.

The report covers one period, but its sections do not cover one set of reservations. The stats filter takes active reservations overlapping the period and then requires both `IsConference` and `IsConfRoom` to be false. The invoice query checks the same overlap, `Inv.IsCancelled` and `R.IsActive`, and the payment query checks the overlap and `R.IsActive`. Neither looks at the conference flags, so a conference booking contributes its money and is missing from the occupancy figures beneath.

That makes an obvious reading of the sheet unsafe. Someone who divides the invoiced amount by the number of rooms occupied gets a figure inflated by every conference in the period, and nothing in the description warns them. The entry method takes only a start and an end date, so there is no way to ask for a consistent view.

Take two active reservations overlapping the period, both with uncancelled invoices. Folio 501 is an ordinary stay with both flags false and 1200 invoiced; folio 502 has `IsConference` true and 5000 invoiced. Under the present conditions both invoices are listed, 6200 in all, while the distinct product count considers only folio 501 and gives 1. The two figures describe different business.

The simplest cure would be to put the stats condition into the other two queries for good. I don't want that, because it would silently drop amounts from a report people may already reconcile against. The opposite cure, letting conferences into the stats, would change the room and bed counts just as silently. The mixed view has to stay the default, with consistent views available on request.

A single boolean for excluding conferences would cover half of the need. Once conferences are left out, the natural next question is what they brought in by themselves, and a second boolean would allow contradictory combinations. I prefer a three-valued `ReservationScope` with `All`, `AccommodationOnly` and `ConferenceOnly`. It has to be public, since it appears in the signature of a public method, and nesting it in the class keeps the short name from spreading through the namespace.

The scope becomes a third parameter of `ManagementStatisticsReport` with `All` as its default. The web API controller creates this class with its parameterless constructor, which I leave alone, and a call passing just two dates still compiles and means what it means now. The value goes into an instance field beside the dates, following how the class already carries the state of a run, so the drawing method needs no parameter of its own.

The condition itself belongs in one helper, `getConferenceFilter`, which takes the table name or alias and a scope. The invoice and payment queries alias the reservations table as `R`, whereas the stats query uses the full `SdReservations`, so the prefix must vary. Writing the condition separately in three places would invite the very drift that makes the sections disagree today. For `All` the helper returns an empty string, so the invoice and payment SQL is then exactly the present text.

The stats block needs one special rule. Its present behaviour is to exclude conferences even when nobody asks, so passing `All` straight to the helper would widen it and change the default counts. I therefore map `All` to `AccommodationOnly` for that block and pass the other two scopes through. This keeps the old asymmetry in the default report on purpose, and a comment should say so, or the mapping will look like a mistake to the next reader.

For the two folios above, `AccommodationOnly` lists 1200 and counts one product, both from folio 501. `ConferenceOnly` lists 5000 and counts one product, both from folio 502. With `All`, or no third argument, the result is still 6200 and a count of 1 that ignores the conference.

The flags combine differently in the two restricted cases. Accommodation means both are false, as in the stats filter now; conference means at least one is true, so that alternative needs its own parentheses, or the `OR` would escape the overlap and activity conditions around it. A reservation whose flags are false and true counts as conference. If the columns allow nulls, a row with a null flag and no true one would fall in neither restricted scope, though `All` would still list its money. The stats filter already drops such rows, so I keep that meaning; whether nulls occur still has to be checked against the schema.

Spacing matters because the SQL is assembled from fragments. The helper starts with `AND` and ends with a space, which suits its place before `GROUP BY` in the invoice query and before the next `AND` in the payment query. In the stats filter the fragment ends the string, where a trailing space is harmless. Only fixed text, a table prefix from this class and `DatabaseHandler.SQLBoolean` values go into it, so the existing date parameters need no company. The description gains a third sentence only for a restricted scope; the converter receives a list, so it probably copes with an extra entry, but that is worth a look.

A test should seed an ordinary reservation, one with only `IsConference` set and one with only `IsConfRoom` set, each with an invoice and a payment. It should check that the default call lists all three in the money sections, counts only the ordinary one in the stats and keeps two description entries. `AccommodationOnly` should leave just the ordinary reservation everywhere, and `ConferenceOnly` just the other two. A conference reservation outside the period must stay out under `ConferenceOnly`, which pins the parentheses. The same test should look for the additional description sentence in both restricted cases.

@@ -31,6 +31,28 @@
     public class ManagementStatistics
     {
         /// <summary>
+        /// Selects which reservations the report covers, based on their conference flags.
+        /// </summary>
+        public enum ReservationScope
+        {
+            /// <summary>
+            /// Invoices and payments of all reservations. The stats block still leaves out
+            /// conference reservations.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Every section leaves out conference and conference room reservations.
+            /// </summary>
+            AccommodationOnly,
+
+            /// <summary>
+            /// Every section covers conference and conference room reservations only.
+            /// </summary>
+            ConferenceOnly
+        }
+
+        /// <summary>
         /// Selects how packManagementStatsData treats a result table: as row-per-record output,
         /// filtered by payment type for the two payment sections, or as the single-row stats block.
         /// </summary>
@@ -62,15 +84,28 @@
         private DateTime mEndDate;
 
         /// <summary>
-        /// From an invoice date to invoice date standard report.
-        /// </summary>
-        public async Task<ReportModel> ManagementStatisticsReport(DateTime pStartDate, DateTime pEndDate)
+        /// Reservations covered by the current run.
+        /// </summary>
+        private ReservationScope mReservationScope;
+
+        /// <summary>
+        /// From an invoice date to invoice date standard report, optionally restricted to
+        /// accommodation or conference reservations.
+        /// </summary>
+        public async Task<ReportModel> ManagementStatisticsReport(DateTime pStartDate, DateTime pEndDate, ReservationScope pReservationScope = ReservationScope.All)
         {
             List<string> description = new List<string>();
             string header = "Management Statistics";
             
             description.Add("Management Statistics");
             description.Add("This report displays all invoiced reservations, as well as any payments where the arrival or departure of the reservation date falls on or between the user specified time period.");
+
+            // A restricted report says so, because its totals differ from the full one.
+            mReservationScope = pReservationScope;
+            if (mReservationScope == ReservationScope.AccommodationOnly)
+                description.Add("Conference reservations are left out of all sections.");
+            else if (mReservationScope == ReservationScope.ConferenceOnly)
+                description.Add("Only conference reservations are included in all sections.");
 
             // The sheet must exist before printManagementStats runs, because every layout call
             // writes through this field.
@@ -175,6 +210,8 @@
                     "INNER JOIN SdlProducts P WITH (NOLOCK) ON P.ProductID = R.ProductID " +
                     "LEFT JOIN SdInvoices Inv WITH (NOLOCK) ON Inv.ReservationID = R.ReservationID " +
                     "WHERE R.DateArrival <= @EndDate AND R.DateDepart > @StartDate AND Inv.IsCancelled = " + DatabaseHandler.SQLBoolean(false) + " AND R.IsActive = " + DatabaseHandler.SQLBoolean(true) + " AND(R.ReservationID IN(SELECT ReservationID FROM SdInvoices WITH (NOLOCK))) " +
+                    // Narrows the invoices to the requested scope. Empty when all are wanted.
+                    getConferenceFilter("R", mReservationScope) +
                     "GROUP BY R.ReservationID,P.Name,P.Description,R.ContactID,R.DateCreated,Inv.DateCreated,Inv.InvoiceID,Inv.ReservationID " +
                     "ORDER BY R.ReservationID");
 
@@ -224,6 +261,8 @@
                     " OR T.PaymentTypeID = 2" +
                     ") " +
                     "WHERE R.DateArrival <= @EndDate AND R.DateDepart > @StartDate AND R.IsActive = 1 " +
+                    // Same scope as the invoices, so both payment sections match them.
+                    getConferenceFilter("R", mReservationScope) +
                     "AND (R.ReservationID IN (SELECT ReservationID FROM SdTransactions WITH (NOLOCK) WHERE T.PaymentTypeID IS NOT NULL AND Cancel_TransactionID IS NULL AND (T.PaymentTypeID = 1" +
                     " OR T.PaymentTypeID = 2" +
                         "))) " +
@@ -377,11 +416,16 @@
             mExcelView.setCellValue(mRow, mCol, "Number of Bed Levies"); mExcelView.setColAlignment(mRow++, XLDrawingHorizontalAlignment.Left);
 
             sql = new StringBuilder();
+            // The stats leave out conference reservations unless the report is restricted to them,
+            // so the unrestricted scope counts accommodation only here.
+            ReservationScope statsScope = mReservationScope == ReservationScope.All ? ReservationScope.AccommodationOnly : mReservationScope;
+
             // Shared filter for every part of the stats query: active reservations overlapping the
-            // period, excluding those flagged as conference or conference room.
+            // period, on the side of the conference flags that statsScope selects.
             string sqlStatsWhere =
                     " WHERE SdReservations.DateArrival <= @EndDate AND SdReservations.DateDepart > @StartDate " +
-                    "AND SdReservations.IsActive = " + DatabaseHandler.SQLBoolean(true) + " AND SdReservations.IsConference=" + DatabaseHandler.SQLBoolean(false) + " AND SdReservations.IsConfRoom=" + DatabaseHandler.SQLBoolean(false);
+                    "AND SdReservations.IsActive = " + DatabaseHandler.SQLBoolean(true) + " " +
+                    getConferenceFilter("SdReservations", statsScope);
 
             // Returns a single aggregate row: the count of distinct products booked, the total
             // head count (adults plus the three child fields), and the summed amount of
@@ -400,6 +444,27 @@
             // Must run straight after the three label rows, because the stats branch rewinds mRow
             // by 3 to place values beside those labels.
             packManagementStatsData(dt, ManagementStatsReportSections.Stats);
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a query to the given scope. pTable is the name or
+        /// alias of the reservations table. The result starts with AND and ends with a space, or
+        /// is empty when no restriction applies.
+        /// </summary>
+        private string getConferenceFilter(string pTable, ReservationScope pScope)
+        {
+            switch (pScope)
+            {
+                case ReservationScope.AccommodationOnly:
+                    return "AND " + pTable + ".IsConference = " + DatabaseHandler.SQLBoolean(false) +
+                        " AND " + pTable + ".IsConfRoom = " + DatabaseHandler.SQLBoolean(false) + " ";
+                case ReservationScope.ConferenceOnly:
+                    // Either flag is enough, so the pair needs its own parentheses.
+                    return "AND (" + pTable + ".IsConference = " + DatabaseHandler.SQLBoolean(true) +
+                        " OR " + pTable + ".IsConfRoom = " + DatabaseHandler.SQLBoolean(true) + ") ";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
